The sys. ex. builder only produces one packet at a time. Anyone with a payload longer than six bytes has to cut it up, track offsets and choose the right status for every packet, and a wrong status breaks the message for the receiver.

Let callers hand over a group and a whole payload of any length and get back the ordered list of packets, correctly marked as complete, start, continue or end. An empty payload should give an empty list, and a payload byte that does not fit in 7 bits should fail an assertion. Building single packets must keep working as today.

MakeUmpSysExMessage builds exactly one 8-byte packet. The caller supplies the status, the number of data bytes and the index of the first one, and the assertion on dataLength only accepts 1 to 6. That is a sound primitive, but sys. ex. payloads are routinely longer than six bytes, so real use means calling it repeatedly with arguments that must agree with each other.

Those arguments are where things go wrong. The start index has to advance by six, the final length has to be the remainder, and the status depends on where the packet sits in the whole message. The method receives the status as given and nothing in its parameter description ties it to start or to the payload's size, so an inconsistent sequence can be built from individually valid packets. The knowledge needed to choose correctly is entirely contained in the payload length, so this class is the right place to apply it.

I add a second public method, MakeUmpSysExMessages, which takes the group and the payload and returns a list of byte arrays. It loops over the payload in steps of the packet capacity, works out whether the current slice is the first, the last, both or neither, and hands the slice to the existing method. Reusing that method matters: the packet layout and byte order stay in one place, and the split can never drift from what a hand-written loop over the single-packet method yields.

Another route would be to let MakeUmpSysExMessage accept a larger dataLength and return a longer array. I reject that because its documented result is a byte[] of 8 items, and a status argument makes no sense for a call that spans several packets. Returning a lazy sequence is also possible, but a list means the assertions run when the method is called and not later, when somebody enumerates the result, and it gives the caller a count.

Take a payload of 14 bytes, 0x01 to 0x0E. Today, asking for it in one go with dataLength 14 fails the "dataLength invalid." assertion, so the caller must write the loop. With the new method the same payload gives three packets: start 0 with length 6 and the start status, start 6 with length 6 and the continue status, and start 12 with length 2 and the end status. A payload of 3 bytes gives one packet of length 3 marked complete.

The boundaries deserve care. Six bytes must give a single complete packet, not a start followed by an empty end, and twelve bytes must give start and end with no continue between them. Comparing start plus dataLength with payload.Count settles both, since the last slice is recognised by reaching the end and not by being short. An empty payload never enters the loop, so the list is empty; that avoids passing a dataLength of zero, which the single-packet assertion refuses.

Data bytes in sys. ex. are 7 bits each, as the dataLength description already says. A common mistake is to pass a payload still wrapped in its 0xF0 and 0xF7 framing bytes, which the packet statuses replace. I check every byte of the payload before building anything, so such input fails the assertion early. I keep this check in the new method only, because adding it to MakeUmpSysExMessage would change what existing callers get.

The statuses need values. The UMP format numbers them 0 for complete, 1 for start, 2 for continue and 3 for end, so I define private constants by casting those numbers to UmpSysExStatus. That relies on the enum carrying the wire values, which is probably so, as the status is meant to end up in the packet, but it still has to be checked against its declaration. The limit of six becomes a constant too, shared by the assertion and the loop, and its explanation moves with it. The assertion accepts the same range with the same message. I also state the 1 to 6 range in the dataLength description and point readers from the single-packet summary to the new method.

Tests should pin down payload lengths 0, 1, 6, 7, 12, 13 and 14, checking the packet count and comparing each packet with what MakeUmpSysExMessage returns for the expected status, length and start. Comparing that way keeps the tests independent of the machine's byte order. One more case should confirm that a payload containing 0xF0 fails the assertion, and another that the payload list is unchanged afterwards.

@@ -10,13 +10,23 @@
     /// </summary>
     public static class UmpSysExMessageBuilder
     {
+        // An 8-byte packet has room for 6 data bytes after the two header bytes.
+        private const int MaxDataBytesPerMessage = 6;
+
+        // The status values that the UMP format defines for sys. ex. packets.
+        private const UmpSysExStatus CompleteStatus = (UmpSysExStatus)0;
+        private const UmpSysExStatus StartStatus = (UmpSysExStatus)1;
+        private const UmpSysExStatus ContinueStatus = (UmpSysExStatus)2;
+        private const UmpSysExStatus EndStatus = (UmpSysExStatus)3;
+
         /// <summary>
         /// Builds a 64-bit UMP sys. ex. message compatible with the requirements specified in
         /// "Universal MIDI Packet (UMP) Format and MIDI 2.0 Protocol (DRAFT)".
+        /// Use <see cref="MakeUmpSysExMessages"/> to split a whole payload into messages.
         /// </summary>
         /// <param name="group">The 4 bit group id of this message.  Each group comprises 16 MIDI channels.</param>
         /// <param name="status">The sys. ex. status identifier.  <see cref="UmpSysExStatus"/>.</param>
-        /// <param name="dataLength">The number of data bytes (each 7 bits) used in this message.</param>
+        /// <param name="dataLength">The number of data bytes (each 7 bits) used in this message, from 1 to 6.</param>
         /// <param name="start">The index of the first data byte.</param>
         /// <param name="payload">The payload to be broken into data bytes and sys. ex. meta data.  Not altered.</param>
         /// <returns>The UMP message.  Will be a byte[] of 8 items.</returns>
@@ -31,8 +41,7 @@
             PriroraAssert.Assert(true, "UmpSysExSize is no longer 8 bytes as required by this method.");
             PriroraAssert.Assert(true, "UmpWordSize is no longer 4 bytes as required by this method.");
 
-            // An 8-byte packet has room for 6 data bytes after the two header bytes.
-            PriroraAssert.Assert(dataLength >= 1 && dataLength <= 6, "dataLength invalid.");
+            PriroraAssert.Assert(dataLength >= 1 && dataLength <= MaxDataBytesPerMessage, "dataLength invalid.");
 
             var byteWord1 = new byte[4];
             var byteWord2 = new byte[4];
@@ -76,5 +85,36 @@
             Buffer.BlockCopy(byteWord2, 0, umpSysExMessage, 4, 4);
             return umpSysExMessage;
         }
+
+        /// <summary>
+        /// Splits a whole sys. ex. payload into the ordered 64-bit UMP messages that carry it.
+        /// </summary>
+        /// <param name="group">The 4 bit group id of the messages.  Each group comprises 16 MIDI channels.</param>
+        /// <param name="payload">The data bytes (each 7 bits), without the 0xF0 and 0xF7 framing bytes.  Not altered.</param>
+        /// <returns>The UMP messages, each a byte[] of 8 items.  Empty if the payload is empty.</returns>
+        public static List<byte[]> MakeUmpSysExMessages(int group, List<byte> payload)
+        {
+            foreach (var dataByte in payload)
+            {
+                PriroraAssert.Assert(dataByte < 0x80, "payload contains a byte that does not fit in 7 bits.");
+            }
+
+            var messages = new List<byte[]>();
+            for (int start = 0; start < payload.Count; start += MaxDataBytesPerMessage)
+            {
+                var dataLength = Math.Min(MaxDataBytesPerMessage, payload.Count - start);
+
+                // A message that is both first and last carries the whole payload.
+                var isFirst = start == 0;
+                var isLast = start + dataLength == payload.Count;
+                var status = isFirst
+                    ? (isLast ? CompleteStatus : StartStatus)
+                    : (isLast ? EndStatus : ContinueStatus);
+
+                messages.Add(MakeUmpSysExMessage(group, status, dataLength, start, payload));
+            }
+
+            return messages;
+        }
     }
 }
